The geocode options view does not handle being terminated and reloaded. When it releases its control, the old control stays subscribed to the view. Its change notifications can still mark the view as changed, and it is never disposed. If the first control was built before a context existed, loading later with a context never applies the enabled/read-only state, so the options stay editable. Store and read-only notifications that arrive after termination, or after loading a model of another type, throw. The view should stay consistent across terminate and reload.

The view owns a single GeocodeUSAddressControl. It is created lazily in OnInitialize and released in OnTerminate by setting the field to null. OnLoadFromModel calls OnInitialize again, so a load that follows a terminate gets a fresh control. That part works. What is missing is the cleanup and state handling around the swap.

The first problem is in OnTerminate. OnInitialize subscribes OnControlChanged to the control's ContentChanged event. OnTerminate only drops the field; it never detaches the handler. The released control therefore still holds a delegate to the view. If anything still hosts that control and it raises ContentChanged, OnControlChanged forwards it to OnContentChanged, and the view reports a change that came from a control it no longer owns. The control is also a WinForms Control, since the Control property returns it as one, and nothing disposes it. Its window handle and child controls stay alive until the finalizer or the host gets to them.

The second problem is the enabled state. Inside the null check in OnInitialize, Enabled is set only when Context is non-null at the moment the control is built. The usual order is probably that the host calls OnInitialize before it supplies a context. Later, OnLoadFromModel calls OnInitialize again, but the control already exists, so the whole block is skipped. Enabled is never computed even though Context is now available. Take a control built with Context null, then loaded with a Context for which IsControlEnabled returns false. Today it stays at the WinForms default of Enabled true, and the user can edit options that should be read-only until some OnReadOnlyChanged happens to fire. With the fix, the same load leaves the control with Enabled false.

I move the enabled computation out of the creation block into a small private helper. It applies IsControlEnabled only when a control exists and a Context is set, which is the same condition the old code used. OnInitialize calls the helper on every pass, not only when it builds the control. Because OnLoadFromModel always goes through OnInitialize first, every load picks up the current Context. I considered a separate call after myControl.Context is assigned in OnLoadFromModel. It would be redundant, since the view's Context is what IsControlEnabled sees either way. One path is easier to reason about, so I only update the comment in OnLoadFromModel to say the load also reapplies Enabled.

OnReadOnlyChanged keeps its unconditional call to IsControlEnabled. I do not route it through the helper, because that would add a Context requirement the current code does not have. It only gains a check that a control exists. After OnTerminate the field is null, and a read-only notification in that window throws a NullReferenceException today. There is simply no control to update then. The next load recomputes Enabled through OnInitialize anyway, so skipping is correct.

OnStoreToModel has two ways to dereference null. After termination myControl is null. After a load where Model is not a GeocodeUSAddressModel, the as cast leaves model null, which the comment in OnLoadFromModel already treats as a supported case. Either way SaveChanges or the Options assignment throws. In both cases there is nothing meaningful to write, so the method returns early. When both are present, behaviour is unchanged: pending edits are committed first and then Values is copied into Options.

OnTerminate becomes the mirror of OnInitialize. If a control exists, it detaches OnControlChanged with the same EventHandler construction used to subscribe. Delegates compare by target and method, so the removal matches. Then it disposes the control and clears the field. It also clears model. A later OnStoreToModel should not write into a model from a previous load before the next OnLoadFromModel has run, and the next load reassigns the field anyway. Detaching happens before Dispose, so nothing the control raises while disposing reaches the view.

Disposing is the part I weighed most. The host might still have the control parented when it calls OnTerminate. Disposing a parented WinForms control removes it from its parent's collection, which is what a terminated view should lead to. A second Dispose by the host is a no-op for Control. The alternative of detaching without disposing would leave the handle leak in place for every terminate and reload cycle, so I dispose.

Validate and HelpTopic also dereference myControl. I leave them alone. There is no sensible IValidationResult or help topic to invent for a terminated view, and the host is probably not asking for either between terminate and the next load. The Control property keeps returning the field, which is null after termination, exactly as now. The construction in Host.cs, where GeocodeUSAddressView is created with its parameterless constructor and handed to the PlugIn, is untouched.

For tests, I would pin down these cases. After OnTerminate, raising ContentChanged on the old control no longer calls OnContentChanged on the view, and the old control reports IsDisposed. A view initialized without a Context and then loaded with one whose IsControlEnabled is false ends with Control.Enabled false. OnReadOnlyChanged and OnStoreToModel after OnTerminate complete without throwing. OnStoreToModel after loading a model of another type leaves that model untouched. A normal load, edit and store still copies the control's Values into the GeocodeUSAddressModel's Options. A terminate followed by a load yields a new control instance that has exactly one ContentChanged subscription.

@@ -43,18 +43,16 @@
             {
                 myControl = new GeocodeUSAddressControl();
                 myControl.ContentChanged += new EventHandler(this.OnControlChanged);
-                if (Context != null)
-                {
-                    // Enabled is only set when a Context exists; OnReadOnlyChanged refreshes it
-                    // later.
-                    myControl.Enabled = IsControlEnabled();
-                }
             }
+            // Applied on every pass, not only on creation, so a control built before a Context
+            // existed gets its state once a later load supplies one.
+            ApplyEnabledState();
         }
 
         protected override void OnLoadFromModel()
         {
-            // Recreates the control if OnTerminate cleared it before this load.
+            // Recreates the control if OnTerminate cleared it before this load, and reapplies
+            // Enabled for the current Context.
             this.OnInitialize();
             myControl.Context = Context;        
             // The cast yields null for any other model type, and the control then keeps its
@@ -69,6 +67,12 @@
 
         protected override void OnStoreToModel()
         { 
+            // Nothing to store once OnTerminate has released the control, or when the loaded
+            // model was not a GeocodeUSAddressModel.
+            if (myControl == null || model == null)
+            {
+                return;
+            }
             // Pending edits are committed first so Values includes them.
             myControl.SaveChanges();
             model.Options = myControl.Values;
@@ -76,7 +80,11 @@
         
         protected override void OnReadOnlyChanged(object sender, EventArgs e)
         {
-            myControl.Enabled = IsControlEnabled();
+            // After OnTerminate there is no control; the next load recomputes Enabled.
+            if (myControl != null)
+            {
+                myControl.Enabled = IsControlEnabled();
+            }
         }
 
         protected override void OnActiveChanged(object sender, EventArgs e)
@@ -85,8 +93,16 @@
 
         protected override void OnTerminate()
         {
-            // The next OnLoadFromModel builds a fresh control.
-            myControl = null;
+            if (myControl != null)
+            {
+                // Detached before disposing so the released control can no longer report
+                // content changes to this view.
+                myControl.ContentChanged -= new EventHandler(this.OnControlChanged);
+                myControl.Dispose();
+                myControl = null;
+            }
+            // The next OnLoadFromModel builds a fresh control and picks up the model again.
+            model = null;
         }
         
         #region IValidation Members
@@ -103,5 +119,15 @@
             // Forwards the control's change event so the base view sees content changes.
             OnContentChanged(sender, e);
         }
+
+        private void ApplyEnabledState()
+        {
+            // Enabled is only set when a Context exists; OnReadOnlyChanged refreshes it
+            // later.
+            if (myControl != null && Context != null)
+            {
+                myControl.Enabled = IsControlEnabled();
+            }
+        }
     }
 }
